Once an issue recovers, a new warning or critical state is still held back by the notification sent before the recovery, so a fresh incident can go unreported for hours. Recovery should reset the tenant's throttle for that issue. Unknown status must not count as recovery.

ExecuteActions saves LastWarningNotify or LastCritcalNotify only after a notifying action succeeds, and for every other status it returns without saving. Nothing here ever clears these two times. The throttle therefore measures hours since the last message and ignores whether the issue was healthy in between. The frequency is meant to stop repeated messages about a lasting state, but it also silences the first message about a new one.

Take a warning notified at 10:00 UTC with a frequency of 4. The issue recovers at 11:00 and warns again at 11:30. Today the 10:00 timestamp survives the recovery, so the second warning is suppressed until 14:00. With the change, the recovery at 11:00 sets both times to null, and the warning at 11:30 notifies at once. If the issue never recovers, the 10:00 timestamp stays and the next warning message still waits until 14:00.

I clear the times at the point where they are already written, because the same UpdateSettings call and its error handling then cover the reset. Null is also what the throttle sees before any notification, so the check itself needs no new case. Recovery means any status other than Warning, Critical or Unknown. Unknown is excluded because losing a reading does not show that the problem has gone. A drop from Critical to Warning is not a recovery either, so both times stay in that case. The cost is that an issue flapping between healthy and warning will notify on each relapse, which I accept because each relapse is a new incident.

The hourly tick also passes through this method, so the reset only applies when at least one of the times is set. Otherwise every healthy issue would cause a save each hour. Tests should pin down that a relapse after recovery notifies inside the old window, that Unknown leaves both times alone, and that a second healthy pass does not call UpdateSettings again.

@@ -180,8 +180,10 @@
         }
 
         /// <summary>
-        /// Only WARNING and CRITICAL select action flags; for any other status no action runs and
-        /// nothing is saved. A notifying action is skipped while its last notify time plus the
+        /// Only WARNING and CRITICAL select action flags; for any other status no action runs.
+        /// UNKNOWN saves nothing, while any remaining status counts as a recovery and clears both
+        /// last notify times, so the next warning or critical state is reported without delay.
+        /// A notifying action is skipped while its last notify time plus the
         /// frequency in hours is still in the future. For example, a last warning at 10:00 UTC with
         /// frequency 4 suppresses it until 14:00, and a frequency of 0 never suppresses. Actions
         /// with Notify false always run.
@@ -242,13 +244,21 @@
                 settings.LastWarningNotify = _timeProvider.UtcNow();
             else if (notified && status == HealthStatus.Critical)
                 settings.LastCritcalNotify = _timeProvider.UtcNow();
+            else if (status is not (HealthStatus.Warning or HealthStatus.Critical or HealthStatus.Unknown)
+                && (settings.LastWarningNotify is not null || settings.LastCritcalNotify is not null))
+            {
+                // The issue has recovered, so the throttle starts afresh. Nothing is saved when
+                // both times are already cleared, e.g. on later hourly ticks.
+                settings.LastWarningNotify = null;
+                settings.LastCritcalNotify = null;
+            }
             else
                 return;
 
             try
             {
-                // The new timestamp is saved through the settings manager; a failure here is only
-                // logged.
+                // The new or cleared timestamps are saved through the settings manager; a failure
+                // here is only logged.
                 await _settingsManager.UpdateSettings(issue.TenantId, settings);
             }
             catch (Exception e)
